Looking up a school term by date misses the afternoon of a term's last working day. A term that ends on Jan 20 at midnight is found at 00:00 but not at 15:00, so the school year comes back empty as well. Dates in a vacation give callers nothing to go on. The lookup should count whole days, without changing any date that already finds a term. Callers should also be able to get the term before or after a date, the terms touching a range of days, and, on request, a vacation's school year taken from the term before it.

GetSchoolTerItemByDate walks every pooled term and returns the first one whose IsFail is False and whose WorkStartDate and WorkEndDate enclose dtDate. Both comparisons use the full date-time. That is fine when the caller passes a bare date, but a term's end is naturally a day, and a day stored as midnight is over the moment it begins. Anyone who passes the current time on the last working day gets null.

A concrete case: a term has school year code "2020", starts working on 2020-09-01 00:00 and ends on 2021-01-20 00:00. For 2021-01-20 00:00 the present test holds on both sides and the term comes back. For 2021-01-20 15:00, WorkEndDate >= dtDate is false, so the loop falls through to null. GetSchoolYearByDate builds on that result and returns an empty string for the same afternoon. With whole-day bounds, both moments give the term and "2020".

The second gap is the vacation. With a following term working from 2021-03-01 to 2021-07-10, the date 2021-02-05 lies in neither period. The present code can only say null or an empty string, and the caller has to fetch all terms and work out the neighbours alone. That arithmetic belongs in this wrapper, which already knows which terms are active and which dates bound them. The same goes for asking which terms touch a span of days, say for a report that crosses a term boundary.

For the day comparison I take the start of the requested day for the end bound and the last tick of it for the start bound. So WorkEndDate must be at or after dtFrom.Date, and WorkStartDate must be at or before GetDayEnd(dtTo). Adding a whole day and comparing with less-than would read more simply, but it throws for DateTime.MaxValue, which today is just another date compared. Adding TicksPerDay minus one to the date part stays inside the range even there.

I apply the day arithmetic to the argument and not to the term's own properties. The existing code only assigns and compares WorkStartDate and WorkEndDate, so I keep to plain comparisons and do not rely on any member of their type. It also handles an end that carries a time such as 23:59:59 without special treatment, since that is still at or after the start of its day.

Simply widening the loop's condition would have a side effect. Suppose one term ends on Jan 20 at 00:00 and the next starts that same day at 08:00. At 15:00 the present code finds the later term, because the earlier one is already over. With only the wider test, the earlier term would win if it came first in pool order, and a call that works today would change its answer. I don't want that.

So FindSchoolTermByDate keeps the exact comparison as the stronger match. It passes over terms that fail the day test, returns at once on a term that encloses the exact moment, and remembers the first term that matches only by day. That remembered term is returned only when no exact match turns up. Every exact match also passes the day test, so any date that finds a term today finds the same one, in the same pool order. Only results that are null today can become terms.

For the neighbours I use one search with a direction flag. The preceding term is the active one with the latest WorkEndDate before the requested day, and the following term is the active one with the earliest WorkStartDate after that day. I scan for the best candidate and do not assume the pool is sorted by date, because nothing here promises that. On a tie the first in pool order stays. A term under way on the date is neither preceding nor following, which is what a caller standing inside a term would expect.

An unset end date needs care. The year lookup treats DateTime.MinValue as no date, so a term whose WorkEndDate is MinValue probably just has no end filled in. Without a guard it would count as a term that ended long ago and be returned when nothing better exists. I exclude it from the backward search. The forward search needs no such guard, since MinValue can never lie after the requested day.

For the school year I add an overload of GetSchoolYearByDate with bHaveVacation and let the one-argument form pass false. Changing the existing form would be wrong, because callers may well use the empty string to recognise a vacation. With true, 2021-02-05 in the example yields "2020", taken from the term that ended on Jan 20. Attributing the gap to the preceding term also suits the summer break, when the next year's terms may not be entered yet.

That rule has a consequence I accept and document: a date long after the last known term still reports that term's year. Requiring a following term would avoid it, but it would also fail in exactly the summer case just mentioned. A date before the first term has nothing behind it, so it still gives an empty string even with the flag set.

Refreshing deserves attention too. GetSchoolYearByDate calls RefreshPool and then calls GetSchoolTerItemByDate, which calls it again. If the vacation fallback also went through a public getter, that would be a third request. I therefore keep the searches in private methods that only read the pool, and let each public getter refresh once before using them. The year lookup then loses its second refresh, which matters mostly when a refresh has failed and would probably be tried again straight away.

The range getter takes two days, both included, and returns terms in pool order, reusing the same day test as the single-date lookup. A missing bound or an end day before the start day is a bad argument, so it sets ExceptionInfo and returns an empty array, following the convention the header comment states. I compare the day parts only, so two times on the same day in reverse order still mean that one day. The preceding and following getters return null for MinValue, since there is no date to search from.

Tests should pin the last working day at 00:00 and at 15:00, the shared handover day at 15:00 with the earlier term first in the pool, and DateTime.MaxValue not throwing. They should also cover a mid-vacation date for both neighbours and for the year with the flag on and off, a failed term being passed over, a term with no end date never being reported as preceding, and a range that touches two terms only at its edges. The comment describing the exact comparison goes away with the old loop, and the header gains a line or two on how date lookups count.

@@ -6,6 +6,8 @@
  * first and then read from the pool, while BatchFailure calls the service directly. Bad arguments
  * are reported by setting ExceptionInfo and returning null, false or an empty result rather than
  * throwing; only Reset throws.
+ * The lookups by date count whole days of the working period (WorkStartDate to WorkEndDate) and
+ * pass over every term whose IsFail is not False.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +208,63 @@
    return m_Pool.GetSchoolTerms(keys);
   }
 
+  // Last tick of the day. Unlike midnight of the next day, it also exists for DateTime.MaxValue.
+  private static DateTime GetDayEnd(DateTime dtDate)
+  {
+   return dtDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+  }
+
+  // True when an active term works on at least one day from dtFrom to dtTo, both days included.
+  private static bool IsWorkingBetween(TWbSchoolTermItem item, DateTime dtFrom, DateTime dtTo)
+  {
+   return item.IsFail == CoBooleanType.False && item.WorkStartDate <= GetDayEnd(dtTo) && item.WorkEndDate >= dtFrom.Date;
+  }
+
+  // Reads the active term working on the day of dtDate, or null. The caller refreshes the pool.
+  private TWbSchoolTermItem FindSchoolTermByDate(DateTime dtDate)
+  {
+   TWbSchoolTermItem sameDay = null;
+   TWbSchoolTermItem[] schoolTerms = this.GetPoolEntityBriefs(null);
+   for(int i = 0; i < schoolTerms.Length; i++)
+   {
+    TWbSchoolTermItem item = schoolTerms[i];
+    if(!IsWorkingBetween(item, dtDate, dtDate))
+     continue;
+
+    // A term enclosing the exact time goes before one that only shares the day, so on a day where
+    // one term ends and the next starts, the time decides. Otherwise the first in pool order wins.
+    if(item.WorkStartDate <= dtDate && item.WorkEndDate >= dtDate)
+     return item;
+    if(sameDay == null)
+     sameDay = item;
+   }
+   return sameDay;
+  }
+
+  // Reads the active term that starts soonest after the day of dtDate (bNext) or that ended last
+  // before it, or null. The caller refreshes the pool.
+  private TWbSchoolTermItem FindNearestSchoolTerm(DateTime dtDate, bool bNext)
+  {
+   TWbSchoolTermItem nearest = null;
+   TWbSchoolTermItem[] schoolTerms = this.GetPoolEntityBriefs(null);
+   for(int i = 0; i < schoolTerms.Length; i++)
+   {
+    TWbSchoolTermItem item = schoolTerms[i];
+    if(item.IsFail != CoBooleanType.False)
+     continue;
+
+    if(bNext)
+    {
+     if(item.WorkStartDate > GetDayEnd(dtDate) && (nearest == null || item.WorkStartDate < nearest.WorkStartDate))
+      nearest = item;
+    }
+    // An end of MinValue means no date, not a term that ended long ago.
+    else if(item.WorkEndDate > DateTime.MinValue && item.WorkEndDate < dtDate.Date && (nearest == null || item.WorkEndDate > nearest.WorkEndDate))
+     nearest = item;
+   }
+   return nearest;
+  }
+
   /// <summary>
   /// 重设
   /// </summary>
@@ -454,6 +513,32 @@
   }
 	
   /// <summary>
+  /// 获取工作时间与指定日期范围有交集的学年学期项目（不包含已失效）
+  /// </summary>
+  /// <param name="dtFrom">开始日期（包含当天）</param>
+  /// <param name="dtTo">结束日期（包含当天）</param>
+  /// <returns>返回获取的学年学期项目</returns>
+  public TWbSchoolTermItem[] GetSchoolTermItems(DateTime dtFrom, DateTime dtTo)
+  {
+   if(dtFrom == DateTime.MinValue || dtTo == DateTime.MinValue || dtTo.Date < dtFrom.Date)
+   {
+    this.ExceptionInfo = new ArgumentException();
+    return new TWbSchoolTermItem[0];
+   }
+
+   // 确保资源池已按最新刷新
+   this.RefreshPool(null);
+
+   List<TWbSchoolTermItem> list = new List<TWbSchoolTermItem>();
+   foreach(TWbSchoolTermItem item in this.GetPoolEntityBriefs(null))
+   {
+    if(IsWorkingBetween(item, dtFrom, dtTo))
+     list.Add(item);
+   }
+   return list.ToArray();
+  }
+
+  /// <summary>
   /// 根据时间获取学年学期
   /// </summary>
   /// <param name="dtDate">日期</param>
@@ -467,17 +552,40 @@
    // 确保资源池已按最新刷新
    this.RefreshPool(null);
 
-   TWbSchoolTermItem[] schoolTerms = this.GetPoolEntityBriefs(null);
-   for(int i = 0; i <  schoolTerms.Length; i++)
-   {
-    TWbSchoolTermItem item = schoolTerms[i];
-    // Both bounds are inclusive and compare full date-times. A term working from Sep 1 to Jan 20
-    // 00:00 matches Jan 20 00:00 but not Jan 20 15:00. The first match in pool order wins.
-    if(item.IsFail == CoBooleanType.False && item.WorkStartDate <= dtDate && item.WorkEndDate >= dtDate)
-     return item;
-   }
-   return null;
+   return this.FindSchoolTermByDate(dtDate);
 	 }
+
+  /// <summary>
+  /// 获取指定日期之前最近结束的学年学期
+  /// </summary>
+  /// <param name="dtDate">日期</param>
+  /// <returns>返回获取的学年学期项目，没有则为null</returns>
+  public TWbSchoolTermItem GetPreviousSchoolTermItem(DateTime dtDate)
+  {
+   if(dtDate == DateTime.MinValue)
+    return null;
+
+   // 确保资源池已按最新刷新
+   this.RefreshPool(null);
+
+   return this.FindNearestSchoolTerm(dtDate, false);
+  }
+
+  /// <summary>
+  /// 获取指定日期之后最早开始的学年学期
+  /// </summary>
+  /// <param name="dtDate">日期</param>
+  /// <returns>返回获取的学年学期项目，没有则为null</returns>
+  public TWbSchoolTermItem GetNextSchoolTermItem(DateTime dtDate)
+  {
+   if(dtDate == DateTime.MinValue)
+    return null;
+
+   // 确保资源池已按最新刷新
+   this.RefreshPool(null);
+
+   return this.FindNearestSchoolTerm(dtDate, true);
+  }
 
   /// <summary>
   /// 根据时间获取学年
@@ -486,14 +594,27 @@
 		/// <returns>学年代码</returns>
 		public string GetSchoolYearByDate(DateTime dtDate)
 		{
+    return this.GetSchoolYearByDate(dtDate, false);
+		}
+
+  /// <summary>
+  /// 根据时间获取学年，可将假期计入之前最近结束的学年学期所属的学年
+  /// </summary>
+  /// <param name="dtDate">日期</param>
+  /// <param name="bHaveVacation">是否包含假期</param>
+  /// <returns>学年代码</returns>
+		public string GetSchoolYearByDate(DateTime dtDate, bool bHaveVacation)
+		{
     if(dtDate == DateTime.MinValue)
      return "";
 
     // 确保资源池已按最新刷新
     this.RefreshPool(null);
-    // GetSchoolTerItemByDate refreshes again on its own; no active term for the date gives an
-    // empty string.
-    TWbSchoolTermItem SchoolTerm = this.GetSchoolTerItemByDate(dtDate);
+    TWbSchoolTermItem SchoolTerm = this.FindSchoolTermByDate(dtDate);
+    // A vacation belongs to the term before it, however long ago that ended, because the next
+    // term may not be entered yet. No term at all gives an empty string.
+    if(SchoolTerm == null && bHaveVacation)
+     SchoolTerm = this.FindNearestSchoolTerm(dtDate, false);
     if(SchoolTerm == null)
      return "";
 
